A weapon notifier whose ChildWeapons list contains itself, or a nested notifier that lists one above it, never finishes spreading. Parameters are passed round the loop until the stack overflows, so one wrong entry in a prefab can take down the game or the editor.

Such a loop should end cleanly. The entry that leads back should be skipped without using up a target, while all other children still get their parameters and attack as usual. The designer should get one console warning per notifier that has such an entry. Lists without a loop must behave as they do now.

A notifier runs its own Attack, copies its parameters into each child WeaponObject, gives each one a target in order and triggers it. The copy is recursive by design: CopyWeaponParamsFromWeapon takes values from the parent and then calls the same method on every entry of ChildWeapons, so that nested notifiers pass values further down. All of this assumes that the lists form a tree, and nothing in either loop checks that they do.

ChildWeapons is a public list of GameObject references, so it is probably filled by hand in the inspector. Dragging the notifier's own object into its list, or a parent notifier into a nested one, takes one slip. Both loops test only that the entry is not null and that it carries a WeaponObject, and a notifier passes both tests because it is a WeaponObject itself.

Take notifier A with the list [A, C], where C is a plain weapon. On the present lines the spread reaches the first entry, finds A, and copies parameters from A into A. That copy walks the same list, finds A again and calls itself again, with no condition that could stop it. The stack overflows before C is even looked at. With the new lines A is marked as busy before its loop starts, the first entry is recognised as A and skipped, and C is triggered with target index 0.

The longer loop matters more, because it is harder to notice in a prefab. Let A list [B, C] and let B be a notifier that lists [A, D]. Today A copies into B, B copies into A, A copies into B, and so on; neither C nor D receives an attack. With the change, B sees that A is still spreading, passes it over and hands its values to D. B then attacks with index 0 from A, D gets index 0 from B, and C gets index 1 from A.

I mark a notifier as busy only while it is walking its children, and I do so in both the attack loop and the copy loop. A collection of everything already visited would also end the recursion, but it would change setups that work today: a weapon shared by two notifiers, or listed twice in one, is reached more than once and should stay that way. A busy mark catches only an entry that leads back to a spread still running, which is exactly the case that cannot finish.

Comparing the entry with this alone would be simpler still, but it covers only the first example and leaves the A and B loop as it is. A depth limit would stop both, yet it would need an arbitrary number and would still trigger the same weapons several times before giving up. The mark needs no number and stops at the first repeated step.

The check belongs in the loops, before anything is done to the child. If the busy notifier instead returned early from its own methods, the attack loop would already have replaced its TargetActor and advanced the index, so the weapon after it would get the wrong target. By asking first, a skipped entry is treated like an empty slot: it receives no parameters, no target and no attack. Both loops need the same answer, so I put the null test, the component lookup and the busy test into one private helper, FindChildToSpread, and let each loop act only on what it returns.

The mark has to be cleared when the walk ends, whatever happens inside it. If a child throws from its attack and the mark stays set, a parent notifier would treat this one as part of a loop from then on and drop it from every later attack. I therefore wrap each loop in try and finally. The exception still travels to the caller as it does now, since I do not catch it; only the mark is reset.

Skipping quietly would replace a crash with a weapon that never fires for no apparent reason, so the helper writes a warning naming the notifier and the offending entry, with the notifier as context so that it can be selected from the console. A single attack passes through the copy walk as well as the attack walk, and attacks repeat, so an unconditional message would flood the console. A second private flag limits it to one per notifier. The price is that a notifier with two bad entries names only the first one it meets, which I accept because fixing that one brings up the next.

For lists without a loop nothing should change. Entries are visited in the same order, empty slots and objects without a WeaponObject are still passed over without taking an index, and every remaining entry goes through the same body as before. The comment about the index keeps its example of [A, null, B], but it has to say that an entry leading back takes no index either. The header comment and the summary on the copy method need the same addition, since both describe how values run down the levels.

One limit remains. The helper recognises only notifiers, so a loop that closes through some other kind of weapon which itself forwards calls is stopped when it comes back to a notifier's list, but not if that other weapon calls a busy notifier directly. Whether any such weapon exists still has to be checked; I do not want to widen the guard on a guess, as it would bring back the problem of targets being overwritten before the skip.

Tests should pin down the two loops above: for [A, C], the attack returns and C is triggered once with the first target; for A and B listing each other, C and D each attack once and A attacks once. A repeated attack on the same setup should give the same result with no second warning from the same notifier. I would add a weapon shared by two notifiers, which must still be triggered by both, and a child that throws, after which the next attack from a parent must still reach that notifier.

@@ -3,7 +3,9 @@
  * it runs its own Attack, then copies its parameters into each child WeaponObject in ChildWeapons.
  * It gives each child a target from GetMultiTargetActor, taken in order, and triggers it.
  * Parameter copies also run down the tree, so nested notifiers pass values on to their own
- * children. Methods that take a string attack, end, spawn, play effects or destroy objects named
+ * children. An entry that leads back to a notifier which is still spreading is skipped, so a loop
+ * in ChildWeapons comes to an end.
+ * Methods that take a string attack, end, spawn, play effects or destroy objects named
  * by child path.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public List<GameObject>					ChildWeapons;
 
+	// True while this notifier walks ChildWeapons to hand over parameters or an attack.
+	private bool							bSpreading = false;
+	// Keeps the warning about a loop in ChildWeapons to one per notifier.
+	private bool							bLoopWarned = false;
+
 	private WeaponNotifier()
 	{
 		bProcessDamageOnAttack = false;
@@ -33,12 +40,14 @@
 
         // ChildWeapons 인스턴스에 자신의 WeaponParam을 설정(WeaponParamData.TargetActor 설정 포함)하고 HandleEventAttack을 호출하여, 각각의 연출에 따른 공격처리.
         if (ChildWeapons != null && 0 < ChildWeapons.Count) {
-			// The index grows only for entries that carry a WeaponObject. Example: [A, null, B]
-			// gives A index 0 and B index 1.
+			// The index grows only for entries that are triggered. Example: [A, null, B]
+			// gives A index 0 and B index 1. An entry that leads back to a notifier still
+			// spreading takes no index either.
 			int childTargetIndex = 0;
-			foreach(GameObject aimingWeaponObject in ChildWeapons) {
-				if (aimingWeaponObject != null) {
-					WeaponObject childWeaponObject = aimingWeaponObject.GetComponent<WeaponObject>();
+			bSpreading = true;
+			try {
+				foreach(GameObject aimingWeaponObject in ChildWeapons) {
+					WeaponObject childWeaponObject = FindChildToSpread(aimingWeaponObject);
 
 					if (childWeaponObject != null) {
 						// The copy runs before TargetActor is set, so the copy does not overwrite
@@ -55,6 +64,11 @@
 					}
 				}
 			}
+			finally {
+				// Cleared even if a child throws; otherwise a parent would skip this notifier
+				// from then on.
+				bSpreading = false;
+			}
 		}
     }
 
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Takes a shallow copy and the random state from the parent, then pushes the result to its own
-    /// children, so values reach every level.
+    /// children, so values reach every level. A child that is a notifier still spreading is
+    /// skipped and keeps its own values.
     /// </summary>
     public override void CopyWeaponParamsFromWeapon(WeaponObject fromWeaponObject)
     {
@@ -73,16 +88,44 @@
 		fromWeaponObject.TransferRandomToChild(this);
 
 		if (ChildWeapons != null && 0 < ChildWeapons.Count) {			
-			foreach(GameObject aimingWeaponObject in ChildWeapons) {
-				if (aimingWeaponObject != null) {
-					WeaponObject childWeaponObject = aimingWeaponObject.GetComponent<WeaponObject>();
+			bSpreading = true;
+			try {
+				foreach(GameObject aimingWeaponObject in ChildWeapons) {
+					WeaponObject childWeaponObject = FindChildToSpread(aimingWeaponObject);
 
 					if (childWeaponObject != null) {
 						childWeaponObject.CopyWeaponParamsFromWeapon(this);
 					}
 				}
 			}
-		}
+			finally {
+				bSpreading = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the WeaponObject of a ChildWeapons entry, or null when the entry must be passed
+	/// over: it is empty, carries no WeaponObject, or is a notifier that is still spreading.
+	/// Calling such a notifier again would go round the loop without end.
+	/// </summary>
+	private WeaponObject FindChildToSpread(GameObject childObject)
+	{
+		if (childObject == null) {
+			return null;
+		}
+
+		WeaponObject childWeaponObject = childObject.GetComponent<WeaponObject>();
+		WeaponNotifier childNotifier = childWeaponObject as WeaponNotifier;
+		if (childNotifier == null || !childNotifier.bSpreading) {
+			return childWeaponObject;
+		}
+
+		if (!bLoopWarned) {
+			bLoopWarned = true;
+			Debug.LogWarning("ChildWeapons of " + gameObject.name + " leads back to " + childObject.name + "; the entry is skipped.", this);
+		}
+		return null;
 	}
 
     public override bool CheckCollision()
